The shared bounding box conversion only moves X and Y by the shared origin. Z is always passed through unchanged, so any elevation on the shared origin is lost. This is fine when the project's shared elevation is zero. When the project sits at a real elevation, the box comes out at the wrong height, and users have to shift it themselves afterwards. The node should offer an opt-in way to apply the shared elevation to Z as well. Existing graphs must keep today's X/Y-only behaviour.

`ConvertSharedBoundingBox` reads the active project location's total transform and takes its `Origin` as a Dynamo point, `sharedOrigin`. It then builds new min and max corners by adding `sharedOrigin.X` and `sharedOrigin.Y` to the incoming corners, while using `PointMin.Z` and `PointMax.Z` unchanged. The inline comment says so directly: X and Y are moved by the shared origin and Z is kept. `sharedOrigin.Z` is already computed and ignored. As a result, a project whose shared coordinates carry an elevation gets a box that is correct in plan but sits at the wrong height.

I don't want to simply start adding `sharedOrigin.Z`. Graphs built on this node rely on Z being untouched, and some users probably pass boxes whose Z values are already in project elevation. Changing the default would silently move their geometry. So the elevation should be opt-in. I'll add a trailing `bool IncludeElevation = false` parameter. Dynamo's zero-touch import turns a C# default value into a default input on the node. Existing graphs therefore keep working with the same result, and the new input appears as an optional port. Adding it as a trailing optional parameter also keeps existing C# callers compiling.

For the computation, I'll work out one `elevationOffset` that is `sharedOrigin.Z` when the flag is set and 0 otherwise. Both corners then add it to their Z. Doing it this way keeps the two `Point.ByCoordinates` calls symmetric and avoids duplicating the corner construction inside an if/else. With the flag off, the offset is exactly 0, so Z is identical to today's value. `sharedOrigin` comes from `ToPoint()`, which already converts into Dynamo units, as the existing comment notes for the origin. So its Z is in the same units as the X and Y offsets, and no extra unit conversion is needed.

Take an origin of (100, 50, 10) and a box from (30, 20, 5) to (40, 30, 15). Today the result runs from (130, 70, 5) to (140, 80, 15). With `IncludeElevation` left false, the result is exactly the same. With it set to true, the result runs from (130, 70, 15) to (140, 80, 25). A project with a zero shared elevation gives the same box either way. Because both corners get the same offset, min stays below max, and `BoundingBox.ByCorners` receives a valid pair just as it does now.

This stays a pure translation. The rotation part of the total transform (angle to true north) is still not applied; that would need all eight corners transformed and re-boxed, which is a separate concern. I'll add a documentation line for the new parameter so it shows up in the node's tooltip. I'll also rewrite the "Z is kept" comment, since it is only true when the flag is off.

Tests should check three cases. With the default argument, the output equals today's output for a non-zero origin elevation. With the flag set, both Z values shift by exactly the origin's Z while X and Y match the default case. With a zero origin elevation, the flag makes no difference.

@@ -24,8 +24,9 @@
         /// Converts the Shared Bounding Box.
         /// </summary>
         /// <param name="BoundingBox">Bounding Box</param>
+        /// <param name="IncludeElevation">When true, the shared elevation is also applied to the Z values of the Bounding Box. Defaults to false, which keeps Z as it is.</param>
         /// <returns>Shared Bounding Box</returns>
-        public static Autodesk.DesignScript.Geometry.BoundingBox ConvertSharedBoundingBox(Autodesk.DesignScript.Geometry.BoundingBox BoundingBox)
+        public static Autodesk.DesignScript.Geometry.BoundingBox ConvertSharedBoundingBox(Autodesk.DesignScript.Geometry.BoundingBox BoundingBox, bool IncludeElevation = false)
         {
             //Converting shared coordinates imported from Revit to proper coordinates
 
@@ -39,13 +40,21 @@
             //Getting the Revit shared origin, in Dynamo units
             Autodesk.DesignScript.Geometry.Point sharedOrigin = doc.ActiveProjectLocation.GetTotalTransform().Origin.ToPoint();
 
+            //Getting the Z offset of the shared origin, only used when the elevation is requested
+            //Otherwise the offset stays at 0 so Z is kept as it is
+            double elevationOffset = 0;
+            if (IncludeElevation)
+            {
+                elevationOffset = sharedOrigin.Z;
+            }
+
             //Converting the Shared Points into "proper points"
             //What proper really is depends on the units, but Revit and Dynamo will now be the same
             //Proper in that sense means it's the actual right point on the model
-            Autodesk.DesignScript.Geometry.Point sharedMinPoint = Autodesk.DesignScript.Geometry.Point.ByCoordinates(sharedOrigin.X + PointMin.X, sharedOrigin.Y + PointMin.Y, PointMin.Z);
-            // X and Y are moved by the shared origin and Z is kept, e.g. origin X 100 and min X 30
-            // give 130.
-            Autodesk.DesignScript.Geometry.Point sharedMaxPoint = Autodesk.DesignScript.Geometry.Point.ByCoordinates(sharedOrigin.X + PointMax.X, sharedOrigin.Y + PointMax.Y, PointMax.Z);
+            Autodesk.DesignScript.Geometry.Point sharedMinPoint = Autodesk.DesignScript.Geometry.Point.ByCoordinates(sharedOrigin.X + PointMin.X, sharedOrigin.Y + PointMin.Y, PointMin.Z + elevationOffset);
+            // X and Y are moved by the shared origin, e.g. origin X 100 and min X 30 give 130.
+            // Z is kept unless IncludeElevation is true, then it is moved by the origin Z as well.
+            Autodesk.DesignScript.Geometry.Point sharedMaxPoint = Autodesk.DesignScript.Geometry.Point.ByCoordinates(sharedOrigin.X + PointMax.X, sharedOrigin.Y + PointMax.Y, PointMax.Z + elevationOffset);
 
             //Creating the Dynamo Shared BoundingBox Object
             Autodesk.DesignScript.Geometry.BoundingBox output = Autodesk.DesignScript.Geometry.BoundingBox.ByCorners(sharedMinPoint, sharedMaxPoint);
